The per-frame pass in ToolParamsSetting does everything in one run of statements: it renews the frame texture, asks for a large render size that nothing uses, fetches targets and records the copies. Please simplify it so that each step is easy to follow and the useless size lookup is gone. The captured texture, the forwarded image and the order of rendering work must stay as they are.

The Execute overload that takes a PassEvent currently handles two separate jobs in one body. First it releases the old frameTexture and takes a new temporary one at frameSize. Then it fetches the intermediate color and the next intermediate target, records two blits in a pooled command buffer, executes it and returns the buffer to the pool. In between sits a call to RenderTextures.GetRenderTextureSize with RtDimensionSize.Large, whose width and height are never read. That is the worst part for a reader, because it suggests that the capture depends on the large size, when only frameSize decides it.

I want Execute to read as three steps: renew the texture, copy the color, revert the render target. The release-then-acquire pair moves into RenewFrameTexture, right after OnDisable, so the two methods that call ReleaseRT sit together. The fetches and the command buffer work move into CopyIntermediateColor. I keep the two target fetches inside that method and do not pass the targets in as parameters. That way they stay inferred locals, the same Blit overloads are chosen, and the rule that the source is fetched before the next target stays next to the code it protects. RevertRenderTarget stays in Execute as the visible last step.

I considered keeping the texture while frameSize is unchanged, since it is released and requested again on every execution. That would alter when the texture is replaced, which is a behaviour decision and not a simplification, so I leave it alone. I also leave both blits in one command buffer; a helper per blit would need either two buffers or more plumbing than it saves.

Two examples show what should hold. With frameSize at 128 by 128 and no texture held yet, the present code skips the release and requests a 128 by 128 ARGBHalf texture with depth 0; if the large size happened to be 1920 by 1080, those numbers would land in width and height and go no further. The new code requests the same texture and never asks for the large size. If frameSize then becomes 256 by 64, the next execution releases the old texture and requests a 256 by 64 one, both before and after the change.

The one thing to confirm is that GetRenderTextureSize is a plain query. Its name and its out parameters make that very probable, but if it has a side effect, dropping the call would matter. SrpToolParamsSetting refers to this class only through typeof in its menu attribute, so new private methods do not affect it. A test in the editor should pin down that frameTexture has the dimensions of frameSize after an execution, that it holds the intermediate color, that the next target receives the same image, and that changing frameSize takes effect on the following execution.

@@ -21,22 +21,8 @@
 
     public void Execute(PassEvent passEvent, PipelineContext pipelineContext)
     {
-        // Releases last frame's texture first so that only one temporary texture is held at a
-        // time.
-        ReleaseRT();
-        frameTexture = RenderTexture.GetTemporary(frameSize.x, frameSize.y, 0, RenderTextureFormat.ARGBHalf);
-        RenderTextures.GetRenderTextureSize(RtDimensionSize.Large, out var width, out var height);
-        // 提前获取后处理图后处理图
-        var intermediateColor = RenderTarget.Instance.GetIntermediateColorRT();
-        // Fetched after intermediateColor, so the source and the destination are different
-        // targets.
-        var nextIntermediateColor = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext, RenderBufferAction.ColorOnlyStore);
-        CommandBuffer commandBuffer = CommandBufferPool.Get("Blit");
-        commandBuffer.Blit(intermediateColor, frameTexture);
-        // Copies the image forward so later passes see an unchanged frame on the new target.
-        commandBuffer.Blit(intermediateColor, nextIntermediateColor);
-        pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
-        CommandBufferPool.Release(commandBuffer);
+        RenewFrameTexture();
+        CopyIntermediateColor(pipelineContext);
         RenderTarget.Instance.RevertRenderTarget(pipelineContext);
     }
 
@@ -61,6 +47,27 @@
         Features.Instance.RemoveFeature(this);
         ReleaseRT();
     }
+    private void RenewFrameTexture()
+    {
+        // Releases last frame's texture first so that only one temporary texture is held at a
+        // time.
+        ReleaseRT();
+        frameTexture = RenderTexture.GetTemporary(frameSize.x, frameSize.y, 0, RenderTextureFormat.ARGBHalf);
+    }
+    private void CopyIntermediateColor(PipelineContext pipelineContext)
+    {
+        // 提前获取后处理图后处理图
+        var intermediateColor = RenderTarget.Instance.GetIntermediateColorRT();
+        // Fetched after intermediateColor, so the source and the destination are different
+        // targets.
+        var nextIntermediateColor = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext, RenderBufferAction.ColorOnlyStore);
+        CommandBuffer commandBuffer = CommandBufferPool.Get("Blit");
+        commandBuffer.Blit(intermediateColor, frameTexture);
+        // Copies the image forward so later passes see an unchanged frame on the new target.
+        commandBuffer.Blit(intermediateColor, nextIntermediateColor);
+        pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
+        CommandBufferPool.Release(commandBuffer);
+    }
     private void ReleaseRT()
     {
         if (frameTexture != null)
